Objects that expose IBBWarningRule only let a caller ask about one rule at a time. To learn which rules fail, each caller has to write its own loop over Count, Valid and Description. That loop is easy to get subtly wrong, for example by reusing the invalid-field slot from one rule to the next or by guessing where rule numbering starts. Please provide a single call that checks every rule of such an object and returns the failing ones. For each failing rule it should give the rule number, its description and the field that the check flagged. The caller states where the numbering starts, since the COM object defines it.

IBBWarningRule is a dual COM interface with three members. Count returns an int. Description takes an lRuleNumber and returns a BSTR marshalled to string. Valid takes an lRuleNumber and an optional in/out int, lInvalidField, and returns a bool. The doc comment on Description says the range of valid rule numbers is set by the COM object and is not checked here. So today this declaration gives a caller the pieces and nothing else. Anyone who wants the full list of failing rules has to combine those three calls by hand.

That hand-written loop has two traps. The first is the rule numbering. Nothing in these lines says whether the first rule is 0 or 1, and the comment deliberately leaves it to the COM object. A caller who guesses wrong either skips a rule or asks about one past the end. The second is lInvalidField. It is an in/out slot that the check may overwrite, so a caller who declares it once outside the loop can report a field number left over from an earlier rule if a later check doesn't touch it.

I don't want to solve this by adding members to IBBWarningRule or by making it extend IEnumerable. Managed classes implement this interface. CPYDistributionClass, for instance, declares Description and Valid as extern members against it. Any new interface member would stop those classes from compiling. Beyond that, the slot order of a ComImport dual interface has to match what the server exposes. A managed convenience therefore belongs outside the interface. An extension method in a static class in the same namespace serves every implementation and every runtime-callable wrapper without touching the vtable.

The method needs a result shape. I'll add a small immutable struct holding the rule number, the description and the invalid field, with read-only properties over private readonly fields. Older language versions accept that form, so I avoid getter-only auto-properties. The extension method returns an IList of these, which means System.Collections.Generic has to be imported next to the existing System.Collections. I'll call the method GetBrokenRules. It takes the rule object and firstRuleNumber. It reads Count once and checks the numbers from firstRuleNumber through firstRuleNumber + count − 1 in ascending order. For each rule it starts a fresh local invalidField at zero and calls Valid with it by ref. Only when Valid returns false does it ask Description for that number and record the entry. Fetching the description only for failures saves one COM round trip per passing rule.

Making firstRuleNumber a required parameter is deliberate. A default of 1 or 0 would quietly bake in exactly the assumption that the existing comment refuses to make. Since the caller already works with a concrete COM object, it is the right party to state the base. I'll extend the Description doc comment to say that the helper takes the first number from its caller for that reason. That way the comment stays accurate and points readers to the new call.

Here is an example. Count returns 3 and the caller passes 1. Rules 1 and 3 pass. Rule 2 fails and writes 7 into lInvalidField. The helper calls Valid(1, 0), Valid(2, 0) and Valid(3, 0), calls Description(2) once, and returns a single entry with RuleNumber 2, that description and InvalidField 7. Rule 3 starts again from zero, so a rule that fails without touching the slot reports 0, not a stale 7. Under the present lines the same result needs a caller-written loop. A loop that shares one variable across iterations would report 7 for such a rule.

There are a few edge cases. If Count returns 0 or a negative number the loop does not run and the result is an empty list. If the description marshals back as null it is stored as null and left alone. If any COM call fails, the COMException propagates out of the helper and no partial list is returned. That matches what the individual calls already do. The helper adds no null guard of its own. Calling it on a null reference fails the same way a direct call to Count would.

No existing declaration changes. IBBWarningRule keeps its three members, signatures and IID, and the other interfaces are untouched. The extern implementations elsewhere in the program still compile unchanged. The only visible difference for callers is the new struct and the new extension method in the NORLETEC namespace. The file header describes the file as interface declarations, so I'll add a sentence saying a small managed helper at the end walks the rules of an IBBWarningRule object.

A test can probably use a plain managed class that implements IBBWarningRule with scripted answers, since the interface can be implemented in managed code. It should check the order and numbering of results for a non-zero and a zero base. It should also confirm that Description is called only for failing rules, that each rule sees lInvalidField start at zero, and that a Count of zero yields an empty list.

@@ -3,10 +3,12 @@
  * and called into the underlying COM objects. Parameters marked In and Out and passed by ref can
  * be overwritten by the callee, and Optional ones may be left out by callers that support COM
  * optional arguments. Several interfaces here carry no members and serve only as type identities.
+ * A small managed helper at the end walks the rules of an IBBWarningRule object in one call.
  */
 namespace NORLETEC
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -53,7 +55,8 @@
         int Count();
         /// <summary>
         /// Description and Valid both take a rule number. The range of valid numbers is set by the
-        /// COM object, not checked here.
+        /// COM object, not checked here. For the same reason GetBrokenRules takes the first rule
+        /// number from its caller instead of assuming one.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
@@ -64,6 +67,30 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool Valid([In] int lRuleNumber, [In, Out, Optional] ref int lInvalidField);
+    }
+
+    /// <summary>
+    /// A rule that an IBBWarningRule object reported as not met: the rule number that was checked,
+    /// the description the COM object gives for it and the field number that Valid passed back.
+    /// </summary>
+    public struct BBBrokenWarningRule
+    {
+        private readonly int ruleNumber;
+        private readonly string description;
+        private readonly int invalidField;
+
+        public BBBrokenWarningRule(int ruleNumber, string description, int invalidField)
+        {
+            this.ruleNumber = ruleNumber;
+            this.description = description;
+            this.invalidField = invalidField;
+        }
+
+        public int RuleNumber { get { return ruleNumber; } }
+
+        public string Description { get { return description; } }
+
+        public int InvalidField { get { return invalidField; } }
     }
 
     [ComImport, Guid("82CBCB06-99DE-4FAE-AF65-60DC966CBD71"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
@@ -185,4 +212,32 @@
     public interface IObjectSafety
     {
     }
+
+    /// <summary>
+    /// Managed helpers over the warning-rule interface. They only call its declared members.
+    /// </summary>
+    public static class BBWarningRuleExtensions
+    {
+        /// <summary>
+        /// Checks rules firstRuleNumber through firstRuleNumber + Count() - 1 in ascending order and
+        /// returns those whose Valid call gives false. Each rule starts with lInvalidField at zero, so
+        /// no value left by an earlier check is reported for a later rule, and Description is asked
+        /// only for rules that fail.
+        /// </summary>
+        public static IList<BBBrokenWarningRule> GetBrokenRules(this IBBWarningRule rules, int firstRuleNumber)
+        {
+            List<BBBrokenWarningRule> broken = new List<BBBrokenWarningRule>();
+            int count = rules.Count();
+            for (int i = 0; i < count; i++)
+            {
+                int ruleNumber = firstRuleNumber + i;
+                int invalidField = 0;
+                if (!rules.Valid(ruleNumber, ref invalidField))
+                {
+                    broken.Add(new BBBrokenWarningRule(ruleNumber, rules.Description(ruleNumber), invalidField));
+                }
+            }
+            return broken;
+        }
+    }
 }
